A chat line that shows who spoke currently has to be put together by the caller: build one list item for the sender name, another for the message, and join their texts. If the requested name style has no template, the name half silently becomes the "unknown" text, which then sits in front of a perfectly good message.

Let a caller ask for one list item whose text already starts with the sender name, in a name style it chooses. Where that style has no template, the message should appear without a name. Existing calls must return what they return today.

A template today yields exactly one text. The overload taking a message type looks up `mt`, formats `mt.MessageTemplateName` with the packet and passes the result through `SwearFilter.Replace`. The sender name is just another template, so a line such as "name, then message" takes two full list items. The chat bar already does this: it generates an item for "sender_name", takes its `Message` and puts it before the message text. The second item is built only for its string.

The awkward part is the fallback. `GetMessageTemplate` answers an unmatched type with the "unknown" entry, which is sensible for a message body, since the player should see something. For a name prefix it is wrong, because the caller receives an ordinary looking item and has no sign that its text is not a name. The joining therefore belongs next to the lookup, where a real match and a fallback can still be told apart.

I add `GenerateChatMessageListItemWithSender`, which takes the name style first and the packet second, the same order as the existing two-argument overload. It builds the normal item from the packet's own type, looks for the name template without any fallback, and puts the formatted name in front of `Message` only if that template exists. I prefer a distinct method name to a third overload: a packet-then-string signature beside the string-then-packet one would be easy to misread, with a quite different meaning.

For that I need a lookup that can say "no match". I split it out as the private `FindMessageTemplate`, which loads the list if necessary and returns the first entry of the given type or null. `GetMessageTemplate` becomes that lookup followed by the same lookup for "unknown", so its contract holds: a matched type gives its own entry, an unmatched one gives "unknown", and null comes back if neither exists. Comparing the returned entry's type with the requested one would also work, but it would undo the fallback after the fact.

Suppose the "sender_name" template formats to "Rook: ", the message formats to "hello", the "unknown" template formats to "New message", and the filter alters none of them. Joining two items by hand gives "Rook: hello", and the new method gives the same. Now take the style "sender_name_guild" with no entry for it. The present lookup returns "unknown", so the joined text is "New messagehello". The new method finds null for the name and returns the item with "hello" alone.

If the message's own type is unmatched, its half still uses "unknown", so with a valid name style the line reads "Rook: New message". That is deliberate, as only the name is optional. If the spec has no "unknown" entry either, `mt` is null and reading `MessageTemplateName` throws, just as it does now; I leave that alone because it is a fault in the data and not part of this need.

Formatting and filtering move into one private helper, `FormatAndFilter`, so the name goes through the same steps as the body. I filter the two halves separately and do not filter the joined string. That matches what joining two finished items produces, and it keeps the filter from matching across the seam between a name and the first word of a message. The item keeps everything else from the message, including its `ActionType`, so a clickable message should not turn into whatever the name template does. The comment on the cached list also changes, since the load now happens in the exact lookup and not directly in `GetMessageTemplate`.

A test should pin four cases: a matched style gives the name text followed by the message text; an unmatched style gives an item equal in content to the plain one; an unmatched message type with a matched style gives the name followed by the "unknown" text; and `GetMessageTemplate` still falls back for an unmatched type. The chat bar and chat window can probably adopt the new method later, but nothing forces them to.

@@ -16,7 +16,7 @@
     class ChatMessageTemplateProcessor
     {
         /// <summary>
-        /// Stays null until the first GetMessageTemplate call loads it. After that it is reused and
+        /// Stays null until the first template lookup loads it. After that it is reused and
         /// never reloaded.
         /// </summary>
         private static List<ChatMessageTemplateData> chatMessageTemplate;
@@ -30,13 +30,27 @@
             return GenerateChatMessageListItem(message.MessageType, message);
         }
 
+        /// <summary>
+        /// Builds the packet's own item with the sender name in front of its Message. The name text
+        /// comes from the template for senderMessageType. Without such a template the name is left
+        /// out; the "unknown" entry never stands in for it. Everything but Message, including
+        /// ActionType, stays that of the message.
+        /// </summary>
+        public static ChatMessageListItem GenerateChatMessageListItemWithSender(string senderMessageType, ReceiveMessagePacket message)
+        {
+            var item = GenerateChatMessageListItem(message);
+            var senderTemplate = FindMessageTemplate(senderMessageType);
+            if (senderTemplate is null)
+                return item;
+
+            item.Message = FormatAndFilter(senderTemplate, message) + item.Message;
+            return item;
+        }
+
         public static ChatMessageListItem GenerateChatMessageListItem(string messageType, ReceiveMessagePacket message)
         {
             var mt = GetMessageTemplate(messageType);
-            var chatMessageListItemContent = MessageFormatter.ChatMessageFormat(mt.MessageTemplateName, message);
-            // The filter runs after formatting, so text filled in from packet parameters is also
-            // filtered.
-            chatMessageListItemContent = GameInstance.Instance.SwearFilter.Replace(chatMessageListItemContent);
+            var chatMessageListItemContent = FormatAndFilter(mt, message);
             return new ChatMessageListItem
             {
                 GameUserID = message.GameUserID,
@@ -47,6 +61,14 @@
             };
         }
 
+        private static string FormatAndFilter(ChatMessageTemplateData template, ReceiveMessagePacket message)
+        {
+            var content = MessageFormatter.ChatMessageFormat(template.MessageTemplateName, message);
+            // The filter runs after formatting, so text filled in from packet parameters is also
+            // filtered.
+            return GameInstance.Instance.SwearFilter.Replace(content);
+        }
+
         private static void LoadMailTemplate()
         {
             chatMessageTemplate = JsonSpecLoader.Load<List<ChatMessageTemplateData>>("ChatMessageTemplate");
@@ -54,16 +76,20 @@
 
         public static ChatMessageTemplateData GetMessageTemplate(string messageType)
         {
+            // An unmatched type falls back to the entry whose MessageType is "unknown". If there
+            // is no such entry, null is returned.
+            return FindMessageTemplate(messageType) ?? FindMessageTemplate("unknown");
+        }
+
+        /// <summary>
+        /// Looks up the exact type only. Returns null if no entry has it.
+        /// </summary>
+        private static ChatMessageTemplateData FindMessageTemplate(string messageType)
+        {
             if (chatMessageTemplate is null)
                 LoadMailTemplate();
 
-            var messageTemplate = chatMessageTemplate.FirstOrDefault(r => r.MessageType == messageType);
-            // An unmatched type falls back to the entry whose MessageType is "unknown". If there
-            // is no such entry, null is returned.
-            if (messageTemplate is null)
-                return chatMessageTemplate.FirstOrDefault(r => r.MessageType == "unknown");
-
-            return messageTemplate;
+            return chatMessageTemplate.FirstOrDefault(r => r.MessageType == messageType);
         }
     }
 }
